The make-up of this calibration procedure is written out again and again in its test data class. The four pass/fail checks are listed by hand for the report, for the display, when items are set up and when failure messages are gathered. The indicator's three sub-items are created in two separate branches, and the rule for an acceptable status appears twice. Missing one place when a check changes gives a failed result with no explanation. State each of these once. Results, message texts, their order, public members and saved data must stay exactly as they are.

The class describes the same procedure several times over. TestItems and VisualTestItems each spell out the appearance, optical system, working and mode reminder checks by hand. InitialCalibrationItems then repeats a create-if-null and Initialize pair for each of the four, and Calculate repeats an UnPass test with its own language key for each. Nothing ties these four listings together except that somebody keeps them in step.

The danger is a quiet mismatch. Suppose a fifth check is put into TestItems and set up properly, but Calculate is forgotten. When that check is UnPass, TestItems.All returns false and TestResult becomes UnPass, while NoPassContent says nothing about the reason. The opposite slip, a message in Calculate but no entry in TestItems, puts a failure text next to a passing result. The compiler notices neither.

What really belongs to a check is small: the name handed to the TestResultItemWithBool constructor, the language key for its failure text, and the property that holds it. I want those facts in one table, VisualChecks, ordered as the lists are today: appearance, optical system, working, mode reminder. The two collections, the set-up and the message gathering can then all walk that table, and a check missing from it is missing everywhere, which is far easier to notice.

One alternative is to loop over VisualTestItems in Calculate and keep the keys in a switch on CalibrationItemCode. That still leaves two lists to keep aligned, and it cannot create the items, because the collection holds nulls until they exist. Another is to replace the four properties with a single collection. I reject that because the export code reads TestItemOfAppearanceCheck, TestItemOfOpticalSystem and the others by name, including their Note. The properties therefore stay, and each table entry reaches its item through a getter and a setter delegate.

Going through the property setters matters. The present set-up assigns through TestItemOfAppearanceCheck and its siblings, not through the backing fields, so whatever the setters do on assignment has to keep happening. GetOrCreateItem assigns only when the getter returns null, so a second call to InitialCalibrationItems reuses the existing object and merely runs Initialize on it again, as it does now.

I also keep the way a settings entry is found. Today the lookup compares t.Code with the item's own CalibrationItemCode, not with the literal passed to the constructor. The two are probably equal, but that is decided in the item class, so the loop asks the item as before. A check with no matching entry still gets null from FirstOrDefault, and create followed by Initialize still finishes for one check before the next begins.

The class is marked Serializable, so its stored shape is something I must not disturb. The table is a static field, and static fields are not part of an instance's serialized state. The definition type is a private nested class that no instance field refers to. No instance field is added or renamed, so data saved earlier should load as before. The table holds keys rather than translated texts, so GetString is still called at calculation time and a later change of language is still respected.

The indicator's sub-items have the same trouble in another form. The checked branch creates ReadingError, HysteresisError and RepeatabilityError items when they are missing, and the unchecked branch creates the same three every time. The real differences are just two: an unchecked indicator replaces existing objects, and only a checked one marks a new reading-error item as checked and InCalibration. CreateIndicatorSubItems takes the checked state and expresses exactly those differences, with each name written once.

There is an oddity here that I deliberately keep. If the indicator is unchecked on one call and checked on the next, the reading-error item left by the first call is not null, so it is not marked as checked by this code. It may be a flaw, or the indicator item may deal with it elsewhere; that still has to be checked. Changing it would alter results, which is a separate decision from stating things once, so the new condition gives the same outcome in that sequence.

Enabling hysteresis and repeatability is also split over two branches that differ only in their second argument. Joining the default-configuration flag to each condition with a logical and gives one call per sub-item. With the default configuration, IsRoundTrip true and Groups equal to 3, the present lines pass true and true, and so do the new ones. With Groups equal to 1 the repeatability argument is false in both. With another configuration both are false, and because the operator short-circuits, Groups is not read in that case, just as today.

For the messages, take an appearance check that is Pass, an optical system check that is UnPass with the AdditionalNote "lens scratched", and the other two Pass. The present code appends one line, the text for LANG_MODULE_DATACENTER_TESTITEM_OPTICALSYSTEM_UNQUALIFIED followed by the note. The loop skips the first entry, appends the same line for the second and nothing for the rest. The indicator still writes to the same builder after the checks. If both the appearance and working checks fail, their lines keep that order because the table does.

The acceptance rule, Pass or NotCalibration, is written in Calculate for every report item and again in CalculateAllSetpoints for the indicator alone. These should never drift apart, so both now ask IsAccepted. An item still InCalibration is accepted by neither the old condition nor the new one, so Calculate still returns false and sets UnPass for it. I leave that outcome alone, since callers may rely on it.

Both collections continue to be built afresh on every read. That is why TestItems can take the list of checks and append the indicator without the addition leaking into VisualTestItems. If either is read before the items exist, it contains nulls in the same positions as today, because GetItem returns whatever the property holds and never creates anything.

A test should pin down the parts that would be easy to disturb. TestItems should yield the five items in order and VisualTestItems the first four, the same objects the properties return. A second InitialCalibrationItems call should keep the check objects, while an unchecked indicator should receive new sub-items each time. Setting each check to UnPass in turn should give exactly its own text and note in NoPassContent, and setting all four should give four lines in table order. Finally, the two enabling flags deserve cases for Groups of 1 and 3, with and without the default configuration.

@@ -1,7 +1,9 @@
 /*
  * Holds the results of one thermometer calibration under this procedure: four pass/fail checks
  * plus an indicator-error item whose reading, hysteresis and repeatability sub-results it creates
- * and configures. The constructor first builds or refreshes the items from the calibration
+ * and configures. The four checks are described once, in the VisualChecks table, which the item
+ * lists, the set-up and the failure messages all read. The constructor first builds or refreshes
+ * the items from the calibration
  * settings and then sets decimal digits, which needs the indicator item to exist. Calculate
  * gathers failure messages from the checks and the indicator into NoPassContent and sets
  * TestResult from every report item. The clear methods reset the overall result and delegate data
@@ -39,6 +41,86 @@
     [Serializable]
     public class JJG1164_2019_TestData : TemperatureTestData
     {
+        /// <summary>
+        /// Describes one pass/fail check of the procedure: the name its item is created with, the
+        /// language key of its failure text, and the property of the test data that holds it.
+        /// </summary>
+        private sealed class VisualCheckDefinition
+        {
+            private readonly Func<JJG1164_2019_TestData, TestResultItemWithBool> _getItem;
+            private readonly Action<JJG1164_2019_TestData, TestResultItemWithBool> _setItem;
+
+            public VisualCheckDefinition(string name, string unqualifiedTextKey,
+                Func<JJG1164_2019_TestData, TestResultItemWithBool> getItem,
+                Action<JJG1164_2019_TestData, TestResultItemWithBool> setItem)
+            {
+                Name = name;
+                UnqualifiedTextKey = unqualifiedTextKey;
+                _getItem = getItem;
+                _setItem = setItem;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Only the key is kept, so the text is looked up in the language current at the time
+            /// of the calculation.
+            /// </summary>
+            public string UnqualifiedTextKey { get; private set; }
+
+            /// <summary>
+            /// Returns the item as the property holds it, which is null before it is created.
+            /// </summary>
+            public TestResultItemWithBool GetItem(JJG1164_2019_TestData testData)
+            {
+                return _getItem(testData);
+            }
+
+            /// <summary>
+            /// Creates the item only when the property is null, and assigns it through the property.
+            /// </summary>
+            public TestResultItemWithBool GetOrCreateItem(JJG1164_2019_TestData testData)
+            {
+                if (_getItem(testData) == null)
+                    _setItem(testData, new TestResultItemWithBool(Name));
+
+                return _getItem(testData);
+            }
+        }
+
+        /// <summary>
+        /// The pass/fail checks of the procedure. Their order here is the order of the report, of
+        /// the display and of the failure messages.
+        /// </summary>
+        private static readonly VisualCheckDefinition[] VisualChecks =
+        {
+            //外观检查
+            new VisualCheckDefinition("AppearanceCheck", "LANG_MODULE_DATACENTER_SURFACEINSPECTIONUNQUALIFIED",
+                d => d.TestItemOfAppearanceCheck, (d, item) => d.TestItemOfAppearanceCheck = item),
+            //光学系统检查
+            new VisualCheckDefinition("OpticalSystem", "LANG_MODULE_DATACENTER_TESTITEM_OPTICALSYSTEM_UNQUALIFIED",
+                d => d.TestItemOfOpticalSystem, (d, item) => d.TestItemOfOpticalSystem = item),
+            //工作正常性检查
+            new VisualCheckDefinition("Working", "LANG_MODULE_DATACENTER_TESTITEM_WORKING_UNQUALIFIED",
+                d => d.TestItemOfWorking, (d, item) => d.TestItemOfWorking = item),
+            //模式提示功能检查
+            new VisualCheckDefinition("ModeReminder", "LANG_MODULE_DATACENTER_TESTITEM_MODEREMINDER_UNQUALIFIED",
+                d => d.TestItemOfModeReminder, (d, item) => d.TestItemOfModeReminder = item)
+        };
+
+        /// <summary>
+        /// Builds a new collection holding the items of all VisualChecks, in table order.
+        /// </summary>
+        private ObservableCollection<TestItemBase> CreateVisualTestItemList()
+        {
+            var items = new ObservableCollection<TestItemBase>();
+            foreach (var check in VisualChecks)
+            {
+                items.Add(check.GetItem(this));
+            }
+            return items;
+        }
+
         public JJG1164_2019_TestData(UUTBaseInfo uutInfo, CalibrationProfileBase profile, ObservableCollection<CalibrationItem> calItemsSetting)
             : base(uutInfo, profile)
         {
@@ -58,11 +140,8 @@
             {
                 // A new collection is built on every get, so adding to it changes nothing stored;
                 // Calculate and IsValidData judge the overall result from these five items.
-                var items = new ObservableCollection<TestItemBase>
-                    {
-                        TestItemOfAppearanceCheck, TestItemOfOpticalSystem, TestItemOfWorking, TestItemOfModeReminder,
-                        TestItemOfIndicator
-                    };
+                var items = CreateVisualTestItemList();
+                items.Add(TestItemOfIndicator);
                 return items;
             }
         }
@@ -75,11 +154,7 @@
             get
             {
                 // Same as TestItems but without the indicator item, which has its own display.
-                var items = new ObservableCollection<TestItemBase>
-                    {
-                        TestItemOfAppearanceCheck, TestItemOfOpticalSystem, TestItemOfWorking, TestItemOfModeReminder,
-                    };
-                return items;
+                return CreateVisualTestItemList();
             }
         }
 
@@ -146,77 +221,66 @@
         /// </summary>
         public override void InitialCalibrationItems(ObservableCollection<CalibrationItem> calItemsSetting)
         {
-            // Each check item is matched to its settings entry by CalibrationItemCode;
-            // FirstOrDefault hands Initialize null when no entry has that code.
             var itemsTemperature = GetCurrentCalItemsSetting(calItemsSetting);
             // Items are created only when null, so a later call reuses the same objects and only
             // re-runs their Initialize with the new settings.
-            if (TestItemOfAppearanceCheck == null)
-                TestItemOfAppearanceCheck = new TestResultItemWithBool("AppearanceCheck");
-
-            TestItemOfAppearanceCheck.Initialize(itemsTemperature.Where(t => t.Code == TestItemOfAppearanceCheck.CalibrationItemCode).FirstOrDefault());
-
-            if (TestItemOfOpticalSystem == null)
-                TestItemOfOpticalSystem = new TestResultItemWithBool("OpticalSystem");
-
-            TestItemOfOpticalSystem.Initialize(itemsTemperature.Where(t => t.Code == TestItemOfOpticalSystem.CalibrationItemCode).FirstOrDefault());
-
-            if (TestItemOfWorking == null)
-                TestItemOfWorking = new TestResultItemWithBool("Working");
-
-            TestItemOfWorking.Initialize(itemsTemperature.Where(t => t.Code == TestItemOfWorking.CalibrationItemCode).FirstOrDefault());
-
-            if (TestItemOfModeReminder == null)
-                TestItemOfModeReminder = new TestResultItemWithBool("ModeReminder");
-
-            TestItemOfModeReminder.Initialize(itemsTemperature.Where(t => t.Code == TestItemOfModeReminder.CalibrationItemCode).FirstOrDefault());
-
+            foreach (var check in VisualChecks)
+            {
+                // Each check item is matched to its settings entry by CalibrationItemCode;
+                // FirstOrDefault hands Initialize null when no entry has that code.
+                var item = check.GetOrCreateItem(this);
+                item.Initialize(itemsTemperature.Where(t => t.Code == item.CalibrationItemCode).FirstOrDefault());
+            }
 
             if (TestItemOfIndicator == null)
                 TestItemOfIndicator = new JJG1164_2019_IndicatorTestDataItem(this);
 
-            // When the indicator item is checked, any missing sub-item is created; the
-            // reading-error item starts checked and in calibration, while hysteresis and
-            // repeatability start with their defaults until Initialize below decides.
-            if (TestItemOfIndicator.IsCheck)
-            {
-                if (TestItemOfIndicator.TestItemOfReadingError == null)
-                {
-                    var t = new TestResultItemWithError("ReadingError") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-                    TestItemOfIndicator.TestItemOfReadingError = t;
-                }
-                if (TestItemOfIndicator.TestItemOfHysteresisError == null)
-                {
-                    var t1 = new TestResultItemWithError("HysteresisError");
-                    TestItemOfIndicator.TestItemOfHysteresisError = t1;
-                }
-                if (TestItemOfIndicator.TestItemOfDataDifference == null)
-                {
-                    var t2 = new TestResultItemWithError("RepeatabilityError");
-                    TestItemOfIndicator.TestItemOfDataDifference = t2;
-                }
+            bool isIndicatorChecked = TestItemOfIndicator.IsCheck;
+            CreateIndicatorSubItems(isIndicatorChecked);
+
+            // The sub-items of an unchecked indicator stay as they were created.
+            if (isIndicatorChecked)
+            {
                 // With the default UUT configuration, hysteresis follows IsRoundTrip and
                 // repeatability is enabled only for more than one group: Groups = 3 gives true,
                 // Groups = 1 gives false. Any other configuration disables both.
-                if (IsDefaultUUTConfiguration)
+                bool isDefaultConfiguration = IsDefaultUUTConfiguration;
+                TestItemOfIndicator.TestItemOfHysteresisError.Initialize(itemsTemperature, isDefaultConfiguration && IsRoundTrip);
+                TestItemOfIndicator.TestItemOfDataDifference.Initialize(itemsTemperature, isDefaultConfiguration && TestItemOfIndicator.CalibrationItemProfile.Groups > 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the three sub-items of the indicator item. A checked indicator only gets the
+        /// ones it is missing; an unchecked one gets three fresh sub-items on every call,
+        /// replacing whatever objects it held before.
+        /// </summary>
+        /// <param name="isIndicatorChecked"></param>
+        private void CreateIndicatorSubItems(bool isIndicatorChecked)
+        {
+            bool replaceAll = !isIndicatorChecked;
+
+            //示值误差
+            if (replaceAll || TestItemOfIndicator.TestItemOfReadingError == null)
+            {
+                var readingError = new TestResultItemWithError("ReadingError");
+                // Under a checked indicator the reading error starts checked and in calibration;
+                // the other two keep their defaults until they are initialized.
+                if (isIndicatorChecked)
                 {
-                    TestItemOfIndicator.TestItemOfHysteresisError.Initialize(itemsTemperature, IsRoundTrip);
-                    TestItemOfIndicator.TestItemOfDataDifference.Initialize(itemsTemperature, TestItemOfIndicator.CalibrationItemProfile.Groups > 1);
+                    readingError.IsCheck = true;
+                    readingError.TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
                 }
-                else
-                {
-                    TestItemOfIndicator.TestItemOfHysteresisError.Initialize(itemsTemperature, false);
-                    TestItemOfIndicator.TestItemOfDataDifference.Initialize(itemsTemperature, false);
-                }
-            }
-            else
-            {
-                // An unchecked indicator gets three fresh sub-items on every call, replacing
-                // whatever objects it held before.
-                TestItemOfIndicator.TestItemOfReadingError = new TestResultItemWithError("ReadingError");//示值误差
-                TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError"); //回程误差
-                TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("RepeatabilityError"); //重复性
-            }
+                TestItemOfIndicator.TestItemOfReadingError = readingError;
+            }
+
+            //回程误差
+            if (replaceAll || TestItemOfIndicator.TestItemOfHysteresisError == null)
+                TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError");
+
+            //重复性
+            if (replaceAll || TestItemOfIndicator.TestItemOfDataDifference == null)
+                TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("RepeatabilityError");
         }
 
 
@@ -289,17 +353,12 @@
             // AdditionalNote, one line per failed check.
             StringBuilder sb = new StringBuilder();
 
-            if (TestItemOfAppearanceCheck.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-                sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURFACEINSPECTIONUNQUALIFIED") + TestItemOfAppearanceCheck.AdditionalNote);
-
-            if (TestItemOfOpticalSystem.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-                sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_OPTICALSYSTEM_UNQUALIFIED") + TestItemOfOpticalSystem.AdditionalNote);
-
-            if (TestItemOfWorking.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-                sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_WORKING_UNQUALIFIED") + TestItemOfWorking.AdditionalNote);
-
-            if (TestItemOfModeReminder.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
-                sb.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_MODEREMINDER_UNQUALIFIED") + TestItemOfModeReminder.AdditionalNote);
+            foreach (var check in VisualChecks)
+            {
+                var item = check.GetItem(this);
+                if (item.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
+                    sb.AppendLine(LanguageHelper.Instance.GetString(check.UnqualifiedTextKey) + item.AdditionalNote);
+            }
 
             // The indicator item appends its own failure lines to the same builder, after the four
             // checks.
@@ -309,15 +368,8 @@
 
             // Passing needs each of the five report items to be Pass or NotCalibration; an item
             // still InCalibration counts as a failure, and TestResult is set either way.
-            var pass = TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
-            if (pass)
-            {
-                TestResult = CalibrationRecordTestItemStatus.Pass;
-            }
-            else
-            {
-                TestResult = CalibrationRecordTestItemStatus.UnPass;
-            }
+            var pass = TestItems.All(t => IsAccepted(t));
+            TestResult = pass ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
             return pass;
         }
 
@@ -330,7 +382,18 @@
             // Only the indicator item is recalculated here; NoPassContent and TestResult are left
             // as they were, and the four checks are not consulted.
             TestItemOfIndicator.Calculate(noPassContentStringBuilder);
-            return TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.Pass || TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+            return IsAccepted(TestItemOfIndicator);
+        }
+
+        /// <summary>
+        /// The acceptance rule for a single item: it has passed, or it is not part of this
+        /// calibration. An item still InCalibration is not accepted.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsAccepted(TestItemBase item)
+        {
+            return item.TestItemStatus == CalibrationRecordTestItemStatus.Pass || item.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
         }
 
         /// <summary>
